Design events, video ad events and business events are dropped whenever one of their free-form names holds a character GameAnalytics does not take, such as ':' or '/', or is longer than 64 characters. A design event with more than five parts is dropped too. The only sign of this is a false return, so one odd category name loses the whole event. These names should be repaired and the event sent. Empty or missing names must still stop the event. Resource events should stay strict, because GameAnalytics only takes the currencies and item types it was set up with.

The provider checks every free-form field against the `EventPart` pattern through `AllValid`. A field passes only if it has 1 to 64 characters, each a letter, a digit, whitespace or one of - _ . ( ) ! ?. If one field fails, `Send` returns false and nothing goes to the SDK. `SendDesign` also refuses any list of parts longer than `MaxDesignParts`, which is 5. So the whole event hangs on its worst field. A category built from a level name like "Boss/Fire", a network string with a colon in it, or an item id longer than 64 characters each lose a whole event, and the caller gets back a bare false.

The provider already has a repair helper, but only for resource ids. `GenerateValidResourceId` turns any name into something GameAnalytics takes, and the resource-name tests probably call it. There is nothing similar for the looser event-part rules. I want the same kind of public, static helper for event parts, so callers and tests can see ahead of time what a name will become.

For the repair I plan to replace each character outside the allowed set with '_' rather than delete it. Replacing keeps the visible word boundaries, so "Boss/Fire" becomes "Boss_Fire" and not "BossFire". I will write the pattern as a negated copy of the `EventPart` character class, so the two cannot drift apart in what they allow. After replacing, I cut the part to its first 64 characters, the same limit `EventPart` enforces. Every character left after the replace is one character wide, so cutting at 64 cannot split a pair. An emoji becomes two underscores, which is harmless.

Null and empty fields need care. A null or empty field means the caller built the event wrongly, and the present code refuses it, because `AllValid` tests for null and the pattern needs at least one character. The helper will hand both back unchanged, so `AllValid` still rejects them and the return value stays false. I will not drop an empty category and close the gap. That would move later categories into different positions in the hierarchy and quietly change what the event means.

Design events with more than five parts need a second rule. I will keep the first four parts as they are and fold everything from the fifth part on into one fifth part, joined by '.'. The '.' is an allowed character and reads as "more of the same branch". The folded part then goes through the helper again so it is cut to 64 characters. If any part is null or empty, I skip the folding and pass the list through as it is. Otherwise `string.Join` would turn a null category into an empty run inside the folded part, and an event that is refused today would be sent. Left unfolded, such a list still fails the `MaxDesignParts` check or `AllValid` in `SendDesign`, as it does now.

Here is an example. Take a design event with id "design_event", no sub-id, categories "Level 3" and "Boss/Fire", and value 0. Today `AllValid` fails on "Boss/Fire" and `SendDesign` returns false. With the change the parts become "design_event", "Level 3" and "Boss_Fire", and `NewDesignEvent` receives "design_event:Level 3:Boss_Fire", so `SendEvent` returns true. For a second example take id "shop", no sub-id, and categories "a", "b", "c", "d" and "e". That is six parts, so today it is refused for length. With the change it goes out as "shop:a:b:c:d.e".

Video ad events go through the same path. The "VideoAd" part and `e.Action.ToString()` are already valid, since an enum name has only letters and digits. The network and placement are the parts that come from outside, so I repair those after the existing null filter. A null network or placement is still left out, as today. An empty string still reaches `SendDesign` unrepaired and is still refused. These events have at most four parts, so folding never happens for them. I still send them through `SendDesign` and not the design-event fitting step, because the null filter already shapes their part list.

For business events, the item type, item id and cart type are free-form names that GameAnalytics does not need to know in advance. So I repair them, validate the repaired values, and pass those same values to both `NewBusinessEvent` and `NewBusinessEventGooglePlay`. I leave the currency check, the amount check and the cents conversion alone. A currency string is a code, not a name, and repairing it would only hide a wrong value.

I deliberately leave resource events strict. GameAnalytics only records a resource event whose currency and item type were configured for the game. A repaired "gems_pack" item type could turn into something never configured and be lost on the server side, while the provider reports success. So `IsValidResourceId` and `AllValid` keep refusing bad input there, and callers keep using `GenerateValidResourceId` themselves as they do today. Error events are untouched. Their message is free text and is not checked against `EventPart`.

I considered a different approach: keep rejecting and tell the caller which field failed. That still loses the event, and it would need a new return shape that every caller of `SendEvent` would have to handle. Repairing inside the provider keeps the `bool` contract and the registration as a single provider. It also keeps every event that is valid today going out with exactly the same name, because for an already-valid field the replace finds nothing and the cut never happens. The existing test calls for business, design, error and resource events use valid fields, so they keep returning true with the same payloads.

There is one trade-off. Repair can make two names collide: "Boss/Fire" and "Boss:Fire" both become "Boss_Fire", and two long names that share their first 64 characters end up the same. I accept that. A merged bucket in the dashboard is better than silently losing the events. A ':' inside a single category also does not open a new level of the hierarchy, which is the right reading, because the caller meant it as one name.

The class summary has to change, since it says any invalid field stops the event and that a design event has at most five parts. I will rewrite it to say which fields are repaired and how, how overflow parts are folded, and why resource fields are not repaired. `SendDesign` keeps its count and validity check as a last guard. After fitting it only catches null or empty parts, but it costs nothing and keeps the method safe if it is called from somewhere new.

A test should pin down several things. An already-valid part comes back from the helper unchanged. "Boss/Fire" becomes "Boss_Fire". A 70-character name is cut to 64. Null and empty come back as they went in. A six-part design event is sent, not refused. A design event with a null category is still refused. A video ad event with a network of "" is still refused.

@@ -7,15 +7,22 @@
 namespace Zaltanix.Core.Analytics
 {
     /// <summary>
-    /// Sends the events to GameAnalytics, in the forms its SDK takes. The ids and names in an event
-    /// must be fields GameAnalytics takes (see IsValidResourceId and AllValid), or the event is not sent. A design
-    /// event's name is its id, sub-id and categories joined by ':' (at most five parts); a video ad
-    /// event goes as the design event "VideoAd:action[:network][:placement]".
+    /// Sends the events to GameAnalytics, in the forms its SDK takes. Free-form names (the parts of a design
+    /// or video ad event name, and a business event's item type, item id and cart type) are made valid with
+    /// GenerateValidEventPart before they are checked: characters GameAnalytics does not take become '_' and
+    /// each is cut to 64 characters. A design event's name is its id, sub-id and categories joined by ':';
+    /// past five parts, the fifth and later parts are folded into one, joined by '.'. A video ad event goes as
+    /// the design event "VideoAd:action[:network][:placement]". A resource event's currency, item type and item
+    /// id are not repaired and must already be valid (see IsValidResourceId and AllValid), since GameAnalytics
+    /// only takes the ones it was set up with. A null or empty field still stops any event.
     /// </summary>
     public class GameAnalyticsProvider : IAnalyticsProvider
     {
         private const int MaxDesignParts = 5;
+        private const int MaxPartLength = 64;
+        private const string OverflowSeparator = ".";
         private static readonly Regex EventPart = new Regex(@"^[A-Za-z0-9\s\-_\.\(\)\!\?]{1,64}$");
+        private static readonly Regex InvalidEventPartChar = new Regex(@"[^A-Za-z0-9\s\-_\.\(\)\!\?]");
         private static readonly Regex ResourceId = new Regex(@"^[A-Za-z0-9]{1,64}$");
 
         public GameAnalyticsProvider()
@@ -36,6 +43,20 @@
             return id.Length > 64 ? id.Substring(0, 64) : id;
         }
 
+        /// <summary>
+        /// The part with each character GameAnalytics does not take in an event field replaced by '_', cut to its
+        /// first 64 characters. Null stays null and an empty part stays empty, so the event is still refused.
+        /// </summary>
+        public static string GenerateValidEventPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+            string cleaned = InvalidEventPartChar.Replace(part, "_");
+            return cleaned.Length > MaxPartLength ? cleaned.Substring(0, MaxPartLength) : cleaned;
+        }
+
         public bool SendEvent(AnalyticsEvent analyticsEvent)
         {
             switch (analyticsEvent)
@@ -51,18 +72,21 @@
 
         private static bool Send(BusinessEvent e)
         {
-            if (!AllValid(e.ItemType, e.ItemId, e.CartType) || string.IsNullOrEmpty(e.Currency) || e.Amount < 0)
+            string itemType = GenerateValidEventPart(e.ItemType);
+            string itemId = GenerateValidEventPart(e.ItemId);
+            string cartType = GenerateValidEventPart(e.CartType);
+            if (!AllValid(itemType, itemId, cartType) || string.IsNullOrEmpty(e.Currency) || e.Amount < 0)
             {
                 return false;
             }
             int cents = (int)Math.Round(e.Amount * 100);
             if (string.IsNullOrEmpty(e.Receipt))
             {
-                GameAnalytics.NewBusinessEvent(e.Currency, cents, e.ItemType, e.ItemId, e.CartType);
+                GameAnalytics.NewBusinessEvent(e.Currency, cents, itemType, itemId, cartType);
             }
             else
             {
-                GameAnalytics.NewBusinessEventGooglePlay(e.Currency, cents, e.ItemType, e.ItemId, e.CartType, e.Receipt, null);
+                GameAnalytics.NewBusinessEventGooglePlay(e.Currency, cents, itemType, itemId, cartType, e.Receipt, null);
             }
             return true;
         }
@@ -75,7 +99,7 @@
                 parts.Add(e.SubId);
             }
             parts.AddRange(e.Categories);
-            return SendDesign(parts, e.Value);
+            return SendDesign(FitDesignParts(parts), e.Value);
         }
 
         private static bool Send(ErrorEvent e)
@@ -102,7 +126,7 @@
         private static bool Send(VideoAdEvent e)
         {
             List<string> parts = new List<string> { "VideoAd", e.Action.ToString() };
-            parts.AddRange(new[] { e.Network, e.Placement }.Where(part => part != null));
+            parts.AddRange(new[] { e.Network, e.Placement }.Where(part => part != null).Select(GenerateValidEventPart));
             return SendDesign(parts, 0f);
         }
 
@@ -124,6 +148,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The parts made valid one by one; past MaxDesignParts, the last kept part holds the rest joined by '.'.
+        /// A list with a null or empty part is left unfolded so that SendDesign refuses it.
+        /// </summary>
+        private static List<string> FitDesignParts(List<string> parts)
+        {
+            List<string> cleaned = parts.Select(GenerateValidEventPart).ToList();
+            if (cleaned.Count <= MaxDesignParts || cleaned.Any(string.IsNullOrEmpty))
+            {
+                return cleaned;
+            }
+            List<string> fitted = cleaned.Take(MaxDesignParts - 1).ToList();
+            string overflow = string.Join(OverflowSeparator, cleaned.Skip(MaxDesignParts - 1));
+            fitted.Add(GenerateValidEventPart(overflow));
+            return fitted;
+        }
+
         /// <summary>Whether GameAnalytics takes each as a field: 1 to 64 letters, digits, spaces or - _ . ( ) ! ?</summary>
         private static bool AllValid(params string[] fields) => fields.All(field => field != null && EventPart.IsMatch(field));
 
